The camerist lists only the blocks the screen's corners span. Drawers therefore cannot prepare neighbouring blocks before a pan brings them into view, and gaps can appear at the edges. Callers should be able to ask for a configurable ring of extra blocks around the screen, with the default unchanged.

Today GetCameraBlocks maps the screen's four corners to a minimum and a maximum BlockId for the level. It then lists every block from min.X to max.X and from min.Y to max.Y, row by row. CameraBlocks caches that list for the current level until the next ScreenChanged. Drawers walk the list and look up per-block route or layer data. A block just outside the screen is never listed, so nothing is prepared for it until it is already visible.

The natural place to widen the range is the loop bounds. min and max are already in block units, so a margin counted in whole blocks can be subtracted from the minimum and added to the maximum. I prefer this to inflating the screen's longitude and latitude before CalculateBlockId. A geographic pad would cover a different number of blocks at each level, while a block count means the same thing at every level. The margin is a public int property, BlockMargin. It defaults to 0, so every current caller gets exactly the blocks it gets now. Setting it clears m_cameraBlocks, so the cached list does not keep the old range until the next screen change. A negative value is rejected with ArgumentOutOfRangeException, because shrinking the range below the spanned blocks could drop visible blocks.

The margin applies in GetCameraBlocks itself, so a caller that asks for a specific level directly gets the same widened range as CameraBlocks. Level, CameraZoomRatio and the view matrices do not change. At the map's edge the margin can produce indices outside the grid, possibly negative ones. Consumers probably just find no data for those blocks in their dictionaries, but that still has to be checked. The property and method summaries that describe the list as on screen or corner-spanned need updating.

Example: the corners span x 3..5 and y 7..8, which gives 6 blocks now and also with a margin of 0. With BlockMargin set to 1 the range becomes x 2..6 and y 6..9, which gives 20 blocks, still ordered by y and then x. A test should pin down both counts and that changing the margin rebuilds CameraBlocks.

@@ -57,8 +57,28 @@
             get { return 1.0 / (GetLevels()[Level].LongUnit * Map.Screen.PixelsPerLongUnit); }
         }
 
+        private int m_blockMargin;
+
         /// <summary>
-        /// The blocks of the current level on screen, sorted.
+        /// Rings of extra blocks listed around those the screen spans, so neighbouring blocks can be
+        /// prepared before a pan shows them; 0 (the default) lists only the spanned blocks.
+        /// </summary>
+        public int BlockMargin
+        {
+            get { return m_blockMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_blockMargin = value;
+                m_cameraBlocks = null;
+            }
+        }
+
+        /// <summary>
+        /// The blocks of the current level on screen, plus BlockMargin rings around them, sorted.
         /// </summary>
         public BlockId[] CameraBlocks
         {
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// The blocks of the level that the screen's four corners span, sorted.
+        /// The blocks of the level that the screen's four corners span, plus BlockMargin rings around
+        /// them, sorted.
         /// </summary>
         public BlockId[] GetCameraBlocks(int level)
         {
@@ -86,9 +107,9 @@
             BlockId min = LevelHelper.CalculateBlockId(minLong, minLat, info, level);
             BlockId max = LevelHelper.CalculateBlockId(maxLong, maxLat, info, level);
             List<BlockId> blocks = new List<BlockId>();
-            for (int y = min.Y; y <= max.Y; y++)
+            for (int y = min.Y - m_blockMargin; y <= max.Y + m_blockMargin; y++)
             {
-                for (int x = min.X; x <= max.X; x++)
+                for (int x = min.X - m_blockMargin; x <= max.X + m_blockMargin; x++)
                 {
                     blocks.Add(new BlockId((byte)level, x, y));
                 }
